The voice chat example always joins with a 48000 Hz sample rate and 20 ms packets, because both values are fixed in the code. Anyone trying it against a session that expects other codec settings has to edit and rebuild the example. Extra words on the command line are silently ignored. Users should be able to give `--rate HZ` and `--packet MS` on the command line, with today's values as defaults. Values that are zero or negative should be refused before joining, with a clear message. After joining, the example should print the codec settings it used.

Today the program reads four positional arguments, looks up `--auth` with `Array.IndexOf` and takes the word after it as the token, and checks for `--loopback` with `args.Contains`. The codec is built inline as `new CodecInfo { SampleRate = 48000, PacketMilliseconds = 20 }`. Nothing on the command line can change those two numbers. A run such as `VoiceChat host 5000 s n --rate 16000 --packet 40` joins at 48000 Hz with 20 ms packets. The four extra words stay in `args`, and nothing reads them.

The need follows from what the example is for: joining one session and exercising the client. The codec settings go to the server inside `VoiceConnectionInfo`. A session that expects different values can't be tried without changing the source. The positional part of the command line is already full, so named options in the style of `--auth` fit best.

The `--auth` lookup is the pattern to follow. I will move its two steps, finding the flag's index and taking the next word, into a small private helper, `OptionValue`, and reuse it for the new flags. A second helper, `OptionNumber`, returns a fallback when the flag is absent and otherwise calls `int.Parse` on the value. That matches how the port list is parsed, where a part that is not a number throws `FormatException`. I considered a separate inline `IndexOf` block for each flag. Three copies of the same index arithmetic would read worse than one helper, and the old comment about `IndexOf` returning -1 moves naturally onto the helper.

`--auth` keeps exactly its present behaviour. The helper gives null when the flag is missing, and `args[index + 1]` still throws `IndexOutOfRangeException` when `--auth` is the last word. The new flags share that behaviour when their value is missing. I am not adding a special message for that case, because the task is about codec options, not about changing how a missing token is reported.

Positive values need a check. `int.Parse` happily accepts "0" or "-20", and a zero sample rate or packet length would reach the server inside the join request. I check `sampleRate <= 0 || packetMilliseconds <= 0` before building the connection info, print "--rate and --packet need a number above zero", and return 2. The existing comment says exit code 1 means the join gave no client and 0 means end of input or /quit. A separate code keeps those meanings distinct, and I will update that comment to name code 2. I am not setting an upper bound. I don't know which rates the codec accepts, and the server's join status already reports a refusal.

I will also print a line after the existing "Joined on port" output. It shows `connectionInfo.CodecInfo.SampleRate` and `PacketMilliseconds` as "Codec: 16000 Hz, 40 ms packets". This confirms which defaults or options took effect, and it reads the values back from the object that was sent instead of from the local variables. It comes after the null check on `client`, so a failed join still prints only the join status and returns 1.

Worked examples. `VoiceChat host 5000 s n` gives 48000 and 20 both before and after the change. After it, the program also prints "Codec: 48000 Hz, 20 ms packets". `VoiceChat host 5000 s n --rate 16000 --packet 40` currently joins at 48000/20 and ignores the flags. With the change it joins at 16000/40. `--packet 0` currently has no effect; with the change it prints the message and exits with 2 without connecting. `--rate abc` currently does nothing and will now throw `FormatException`, as a bad port does.

Order matters in one place. The option checks now run before `args[0]` is read and before the ports are parsed. With too few positional arguments and no new flags, the program still throws on the positional access as before, because the helpers only read the word after a flag when that flag is present. Only runs that use the new flags see a different failure first, which is acceptable. `--loopback` is still detected by `Contains`. It is unaffected unless someone passes it as the value of another flag, an odd case I'll leave alone.

Besides the parsing block and the helpers, the class summary has to list the new flags and their defaults, so the usage line at the top stays truthful. The comment on the positional arguments stays, with a short lead-in explaining that named options follow them and each takes the next word.

A test should pin down several things. Omitting both flags yields 48000 and 20. Giving both passes the exact numbers into `CodecInfo`. Zero or negative values exit with 2 before `VoiceClient.Connect` is called. A non-numeric value throws `FormatException`. `--auth TOKEN` still fills `AuthToken` as before, and its absence still leaves it null.

@@ -13,7 +13,9 @@
 namespace Dratavo.Voice.Examples
 {
     /// <summary>
-    /// VoiceChat HOST PORT[,PORT...] SESSION NAME [--auth TOKEN] [--loopback]
+    /// VoiceChat HOST PORT[,PORT...] SESSION NAME [--auth TOKEN] [--rate HZ] [--packet MS] [--loopback]
+    /// --rate and --packet set the codec sample rate and packet length; they default to 48000
+    /// and 20.
     /// Joins a voice session, prints each event, and reads commands: /users, /name NAME,
     /// /talk TEXT, /leave, /quit; any other line is sent as chat.
     /// </summary>
@@ -21,9 +23,17 @@
     {
         public static int Main(string[] args)
         {
-            // IndexOf gives -1 when --auth is absent, so the token stays null; otherwise the token
-            // is the word right after the flag.
-            var authIndex = Array.IndexOf(args, "--auth");
+            // Named options may follow the four positional arguments; each takes the word right
+            // after it, and an absent one keeps its default.
+            var authToken = OptionValue(args, "--auth");
+            var sampleRate = OptionNumber(args, "--rate", 48000);
+            var packetMilliseconds = OptionNumber(args, "--packet", 20);
+            if (sampleRate <= 0 || packetMilliseconds <= 0)
+            {
+                // Checked before joining, so a bad codec setting never reaches the server.
+                Console.WriteLine("--rate and --packet need a number above zero");
+                return 2;
+            }
             // The first four arguments are positional: host address, port list, session and
             // display name.
             var connectionInfo = new VoiceConnectionInfo
@@ -31,8 +41,8 @@
                 IPAddress = args[0],
                 InstanceID = args[2],
                 DisplayName = args[3],
-                AuthToken = authIndex < 0 ? null : args[authIndex + 1],
-                CodecInfo = new CodecInfo { SampleRate = 48000, PacketMilliseconds = 20 }
+                AuthToken = authToken,
+                CodecInfo = new CodecInfo { SampleRate = sampleRate, PacketMilliseconds = packetMilliseconds }
             };
             // A comma list such as "5000,5001" becomes [5000, 5001]; a part that is not a number
             // throws FormatException.
@@ -45,11 +55,13 @@
             Console.WriteLine("Join: " + response.Status);
             if (client == null)
             {
-                // Exit code 1 means the join gave no client; end of input or /quit returns 0.
+                // Exit code 1 means the join gave no client; 2 means a bad --rate or --packet; end
+                // of input or /quit returns 0.
                 return 1;
             }
 
             Console.WriteLine("Joined on port " + client.Port + " as client " + client.ClientID);
+            Console.WriteLine("Codec: " + connectionInfo.CodecInfo.SampleRate + " Hz, " + connectionInfo.CodecInfo.PacketMilliseconds + " ms packets");
             // Events raised during Connect come before these handlers exist and are not printed.
             client.DisconnectedSession += (sender, e) => Console.WriteLine("Disconnected: " + e.Reason);
             client.PingUpdated += (sender, e) => Console.WriteLine("Ping: " + e.Value.TotalMilliseconds + " ms");
@@ -112,5 +124,21 @@
 
             return 0;
         }
+
+        // IndexOf gives -1 when the flag is absent, so the value stays null; otherwise the value
+        // is the word right after the flag.
+        private static string OptionValue(string[] args, string name)
+        {
+            var index = Array.IndexOf(args, name);
+            return index < 0 ? null : args[index + 1];
+        }
+
+        // An absent flag gives the fallback; a value that is not a number throws FormatException,
+        // as a bad port does.
+        private static int OptionNumber(string[] args, string name, int fallback)
+        {
+            var value = OptionValue(args, name);
+            return value == null ? fallback : int.Parse(value);
+        }
     }
 }
